In the polygon vertex list of the position panel, filling in the coordinates of a selected polygon is handled as if the user had edited each one. Only the panel's hash code check stops that from writing back or failing on a vertex that is not in the list yet. A late change from a vertex entry that has already been replaced is also applied to whichever vertex now has the same position, or fails when there is none. Showing vertices should never count as editing, and a change should only ever write the vertex entry it was made on. Changes from replaced entries should be ignored.

The weakness sits in how a vertex entry tells the row about a new coordinate. The X setter of PolygonDataViewModel compares the old and new value, stores the new one and calls FixValueX with nothing but its Index. FixValueX then looks up PolygonDatas[index] and sends that entry's X to the setter delegate. Y works the same way. So the row never learns which entry changed, only a position, and it trusts that the entry at that position is the one that called.

The first place where that trust fails is the loading loop. Each entry is built with an object initializer that assigns Index, X and Y through the properties, and the initializer finishes before Add receives the object. A fresh entry holds null, so assigning any number counts as a change, even zero, because the comparison also looks at HasValue. FixValueX is therefore called for an entry that the collection does not contain yet.

Take a polygon whose first vertex is at X 0 and Y 0. Under the present lines the first entry goes from null to 0, FixValueX(0) runs, and if IsSameHashCode is true it asks an empty collection for element 0, which fails with an out of range error. If IsSameHashCode is false, nothing happens. I expect the panel keeps that flag false while it reads, so in daily use this is probably silent, but that has to be checked in the parent, and the row should not depend on it to display data. Under the new lines the entry is constructed with 0, 0 and 0, the setters are not involved, and FixValueX is never called.

The second place is an entry that has outlived its list. The text boxes appear to be bound to these entries, so a box that is on its way out could still push a value after the list has been filled again; whether that happens in practice depends on when the binding updates its source. Suppose an old entry has Index 1, the user typed 700, and the list now belongs to another polygon whose second vertex has X 100. Today the row reads PolygonDatas[1], finds 100 and sends 100 to the delegate: the 700 is lost anyway, and a pointless write goes to the newly selected polygon. If the old entry has Index 4 and the new polygon has three vertices, the lookup goes past the end instead.

The obvious cure would be to pass the typed value along with the index, but on its own that makes the second case worse: the 700 meant for the old polygon would land on vertex 1 of the new one. What the row needs is the identity of the caller. So the setters pass the entry itself, and FixValueX and FixValueY only write when that very entry is in PolygonDatas. In the example, the stale 700 is dropped and no command is sent, and the entry with Index 4 is ignored rather than looked up.

I compare references in a small loop over PolygonDatas. Two entries can hold equal index and coordinates while belonging to different fillings of the list, so comparing contents would let a stale one through. The loop is linear in the number of vertices, but it only runs for an edit that has already passed the hash code and value checks, so the cost does not matter next to the write that follows.

That membership check would also turn away the calls made during loading, because the entry is added only after it is initialised. I still do not want loading to lean on that order; a later rearrangement that adds first and assigns afterwards would bring the write-back to life again. A constructor that takes the index and both coordinates and stores them in the fields states the intent directly: these are values being shown. The existing constructor with only the parent stays, since the class is public and something else may create entries with it.

For a genuine edit nothing changes. An entry in the list at Index 2 whose X goes from 100 to 250 stores 250, passes the three conditions and calls the delegate with 2 and 250, as it does now. Clearing a box still stores null and writes nothing. The hash code condition stays first, so the panel keeps its say over when writing is allowed. The same holds for Y.

Two comments need to follow. The summary on FixValueX has to mention the new condition, and the summary on PolygonDataViewModel can no longer claim that the index is used to find the entry; it is now only the vertex number passed on with the write.

A test should build a row with recording setter delegates and a parent whose hash code check passes. Filling the list from a three-vertex polygon must record no calls; changing X on a listed entry must record exactly one call with that entry's index and value; and changing X or Y on an entry kept from a previous filling must record nothing and not throw, both when the new list is shorter and when it still has that position.

@@ -196,12 +196,10 @@
                         // index.
                         while (index < polygon.SharedPointXs.Count)
                         {
-                            PolygonDatas.Add(new PolygonDataViewModel(this)
-                            {
-                                Index = index,
-                                X = polygon.SharedPointXs[index],
-                                Y = polygon.SharedPointYs[index]
-                            });
+                            // The coordinates go in through the constructor, so showing a vertex is
+                            // never taken for an edit of it.
+                            PolygonDatas.Add(new PolygonDataViewModel(this, index,
+                                polygon.SharedPointXs[index], polygon.SharedPointYs[index]));
                             index++;
                         }
                     }
@@ -216,21 +214,38 @@
 
             /// <summary>
             /// Pushes one edited X value to the selected polygons through the setter delegate.
-            /// Nothing is written when IsSameHashCode is false or the box holds no value.
-            /// </summary>
-            private void FixValueX(int index)
-            {
-                if (_parent.IsSameHashCode && PolygonDatas[index].X.HasValue)
-                    _setX(_parent.DataCore, index, PolygonDatas[index].X.Value);
+            /// Nothing is written when IsSameHashCode is false, the box holds no value or the entry
+            /// is not part of the current vertex list.
+            /// </summary>
+            private void FixValueX(PolygonDataViewModel polygonData)
+            {
+                if (_parent.IsSameHashCode && polygonData.X.HasValue && IsListedEntry(polygonData))
+                    _setX(_parent.DataCore, polygonData.Index, polygonData.X.Value);
             }
 
             /// <summary>
             /// Same as FixValueX for the Y coordinate.
             /// </summary>
-            private void FixValueY(int index)
-            {
-                if (_parent.IsSameHashCode && PolygonDatas[index].Y.HasValue)
-                    _setY(_parent.DataCore, index, PolygonDatas[index].Y.Value);
+            private void FixValueY(PolygonDataViewModel polygonData)
+            {
+                if (_parent.IsSameHashCode && polygonData.Y.HasValue && IsListedEntry(polygonData))
+                    _setY(_parent.DataCore, polygonData.Index, polygonData.Y.Value);
+            }
+
+            /// <summary>
+            /// Tells whether this very entry is in PolygonDatas. An entry left over from an earlier
+            /// filling of the list may share its index with a current one, so references are
+            /// compared.
+            /// </summary>
+            private bool IsListedEntry(PolygonDataViewModel polygonData)
+            {
+                foreach (var listedData in PolygonDatas)
+                {
+                    if (ReferenceEquals(listedData, polygonData))
+                        return true;
+                }
+
+                return false;
             }
 
             protected override System.Numerics.BigInteger EnableItemBit => _enableItemBit;
@@ -366,7 +381,7 @@
 
             /// <summary>
             /// Holds one vertex; Index is its position in the polygon's point lists and in
-            /// PolygonDatas, and FixValueX and FixValueY use it to find the entry.
+            /// PolygonDatas, and FixValueX and FixValueY pass it on as the vertex to write.
             /// </summary>
             public class PolygonDataViewModel : ViewModelBase
             {
@@ -381,6 +396,17 @@
                 public PolygonDataViewModel(PointsRowInfo parent)
                 {
                     _parent = parent;
+                }
+
+                /// <summary>
+                /// Creates an entry that already shows a vertex. The fields are set directly, so
+                /// FixValueX and FixValueY are not called.
+                /// </summary>
+                public PolygonDataViewModel(PointsRowInfo parent, int index, long? x, long? y) : this(parent)
+                {
+                    _Index = index;
+                    _X = x;
+                    _Y = y;
                 }
 
                 /// <summary>
@@ -411,7 +437,7 @@
                         if (current.GetValueOrDefault() == newValue.GetValueOrDefault() & current.HasValue == newValue.HasValue)
                             return;
                         _X = value;
-                        _parent.FixValueX(Index);
+                        _parent.FixValueX(this);
                     }
                 }
 
@@ -427,7 +453,7 @@
                         if (current.GetValueOrDefault() == newValue.GetValueOrDefault() & current.HasValue == newValue.HasValue)
                             return;
                         _Y = value;
-                        _parent.FixValueY(Index);
+                        _parent.FixValueY(this);
                     }
                 }
             }
